The checkout web view is set up so that page scripts may open further windows, but the app never supplies anything to display them. When a payment page opens a bank or verification step in a new window, nothing appears and the customer is stuck.

Such windows should open full screen over the checkout, close when the page closes them or the user presses back, and disappear when the checkout itself goes away. Reporting the payment outcome stays with the main page only. The page's own alert, confirm and prompt boxes will start to appear too, which is fine.

The web view is told two things about windows: SetSupportMultipleWindows(true) and JavaScriptCanOpenWindowsAutomatically = true. The first of these is a promise to Android that the host handles window creation. Once it is set, a window.open call or a link with a new-window target no longer loads in the current view. The platform asks a WebChromeClient through OnCreateWindow instead. Nothing beside those settings supplies such a client, and the only client field in the renderer is a WebViewClient, which has no part in creating windows. So the request has no taker and the window is dropped without any sign to the user.

The smallest alternative would be to switch SetSupportMultipleWindows to false, so that a new window loads in the same view. I reject that because it replaces the checkout page. A page that opens a verification step usually keeps running behind it and waits for the step to finish, and loading over it loses that page together with its scripts. Here the page is also the one that reports the outcome, so losing it is the worst case. Opening the address in an external browser has a similar fault, since the two pages lose their link to each other.

I therefore add a WebChromeClient subclass, PopupChromeClient, that overrides OnCreateWindow and OnCloseWindow. For each request it builds a second WebView, hands it back through the WebViewTransport carried by the message, sends the message and returns true. That is the handover the platform expects, and it keeps the opener relation between the two pages intact.

The new view has to be displayed somewhere. Adding it as a child of the opener is tempting, but children of a WebView are positioned within its content and could move as the page scrolls. Adding it to the renderer means handling layout for a second native child. A full-screen Dialog avoids both, and it brings back-button handling for free: back dismisses the dialog and the checkout is underneath as the user left it. The dialog needs an activity context, which the opener's own Context probably is under Xamarin.Forms; that is worth confirming on a device.

The popup gets script, DOM storage, zoom, overview mode, a wide viewport and no caching, because a bank page needs the same browser features as the checkout. CacheMode and UseWideViewPort plainly match the main view, and the others should be checked against it. I deliberately leave multiple-window support off in the popup. A link there that asks for a new window then stays in the popup, so dialogs do not nest. It also gets its own MyWebViewClient, so that links load inside it and do not leave the app.

I do not give the popup the script object through which the page reports its result. The main page stays the single source of the outcome, and a popup that has news for it can still reach it through the opener. If a gateway ever loaded its final result page inside the popup, the outcome would not arrive from there, and that would be a separate decision to take.

Take a page that calls window.open('about:blank', 'bank'). With the present settings and no chrome client, no window appears. With the new client, OnCreateWindow returns true, a dialog covers the screen and openWindows holds one entry. When that page calls window.close(), OnCloseWindow finds the entry and dismisses the dialog; the DismissEvent handler removes the entry and destroys the popup, leaving a count of zero. If the user presses back, the same handler runs, so cleanup lives in one place.

If the page opens two windows, the dictionary holds two entries, and closing the first leaves the second on screen. A single field would have mixed them up, which is why I key by WebView. If the main page calls window.close() on itself, its view is not in the dictionary and nothing happens. If the dialog cannot be shown, for instance because the activity is finishing, the exception is logged in the file's usual way and the method returns false, so the window is refused.

A dialog is independent of the renderer's view tree, so it would outlive the checkout if the app navigates away on a result while a window is open. The renderer therefore overrides Dispose and calls CloseAll before passing on to the base. CloseAll walks a copy of the values, because the dismiss handler alters the dictionary. There is one side effect of having any chrome client at all: Android's default alert, confirm and prompt boxes, suppressed without one, now appear. I accept that, since a page that asks for confirmation should get a real answer.

A test on a device should use a small local page that opens a window, closes it by script, opens it again and leaves with back. It should check that the opener is still alive with its state each time. Further cases are two windows closed in either order, disposing the renderer with one open, and a confirm box that returns the user's choice.

@@ -5,8 +5,11 @@
  * InvokeAction before the page loads. The page's script later reports the outcome through
  * PayUJavaScriptInterface, which also calls InvokeAction. The hybridWebView field must be set
  * before the control is built, because both the interface and the post body read it.
+ * Windows that the page opens are shown in full-screen dialogs; they do not get the script
+ * interface, so only the main page reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +28,7 @@
 		HybridWebView hybridWebView;
 		Context _context;
 		Android.Webkit.WebViewClient webViewClient = new MyWebViewClient();
+		PopupChromeClient webChromeClient = new PopupChromeClient();
 
 		public HybridWebViewRenderer(Context context) : base(context)
 		{
@@ -55,6 +59,8 @@
 					webView.Settings.CacheMode = Android.Webkit.CacheModes.NoCache;
 					webView.Settings.SetSupportMultipleWindows(true);
 					webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
+					// Without a chrome client the windows enabled above would never be shown.
+					webView.SetWebChromeClient(webChromeClient);
 
 					// Registered before PostUrl so the object already exists when the posted
 					// page's scripts run; page script reaches it under the name given here.
@@ -79,6 +85,16 @@
 
 
 		/// <summary>
+		/// Closes any window the page left open, since its dialog would outlive this view.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				webChromeClient.CloseAll();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// On any exception the error is logged and whatever had been appended so far is returned,
 		/// so an empty or partial body gets posted.
 		/// </summary>
@@ -319,6 +335,68 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Shows each window the page opens in a full-screen dialog, until the window closes itself
+		/// or the user presses back.
+		/// </summary>
+		class PopupChromeClient : Android.Webkit.WebChromeClient
+		{
+			readonly Dictionary<WebView, Android.App.Dialog> openWindows = new Dictionary<WebView, Android.App.Dialog>();
+
+			public override bool OnCreateWindow(WebView view, bool isDialog, bool isUserGesture, Android.OS.Message resultMsg)
+			{
+				try
+				{
+					var transport = (WebView.WebViewTransport)resultMsg.Obj;
+					var popup = new WebView(view.Context);
+					// Multiple windows stay off here, so a new window asked for by the popup
+					// loads in the popup itself.
+					popup.Settings.JavaScriptEnabled = true;
+					popup.Settings.SetSupportZoom(true);
+					popup.Settings.DomStorageEnabled = true;
+					popup.Settings.LoadWithOverviewMode = true;
+					popup.Settings.UseWideViewPort = true;
+					popup.Settings.CacheMode = Android.Webkit.CacheModes.NoCache;
+					popup.SetWebViewClient(new MyWebViewClient());
+					popup.SetWebChromeClient(this);
+
+					var dialog = new Android.App.Dialog(view.Context, Android.Resource.Style.ThemeNoTitleBar);
+					dialog.SetContentView(popup);
+					dialog.DismissEvent += (sender, e) =>
+					{
+						openWindows.Remove(popup);
+						popup.Destroy();
+					};
+					dialog.Show();
+					openWindows.Add(popup, dialog);
+
+					transport.WebView = popup;
+					resultMsg.SendToTarget();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					ModCommon.TraceLog("Error HybridWebViewRenderer - OnCreateWindow" + ex.Message.ToString() + ex.StackTrace);
+					return false;
+				}
+			}
+
+			public override void OnCloseWindow(WebView window)
+			{
+				Android.App.Dialog dialog;
+				if (openWindows.TryGetValue(window, out dialog))
+					dialog.Dismiss();
+			}
+
+			public void CloseAll()
+			{
+				// Dismissing removes entries, so walk a copy.
+				foreach (var dialog in new List<Android.App.Dialog>(openWindows.Values))
+					dialog.Dismiss();
+			}
+		}
+
 		class MyWebViewClient : Android.Webkit.WebViewClient
 		{
 			public override void OnPageStarted(WebView view, string url, Bitmap favicon)
